The slab grid code is hard to read and risky to maintain. Bars along X and bars along Y each carry their own copy of the spacing count, the edge check and the full bar creation call, so any correction has to be made twice and the mats can drift apart. The calls that lay the top and bottom mats pick the direction with a bare true or false that says nothing to a reader. Please make the shared rules exist once and the direction obvious at each call. Every slab must still get exactly the same bars as today.

The grid method has two branches, one for bars along X and one for bars along Y. Each works out a count from the extent and the spacing, runs an index loop, turns the index back into a coordinate, breaks if that coordinate is past the edge, builds a one-line curve list, calls Rebar.CreateFromCurves with twelve arguments and then assigns the shape. Only three things really differ: which axis is stepped, how the start and end points are put together, and which basis vector is the plane normal.

Everything else is a copy, and the two copies are already drifting, at least in their comments. The X branch explains the count with a worked example and explains the tolerance check, while the Y branch only says that it counts the same way. Someone changing a hook orientation or the tolerance has to notice that the same text stands a screen further down. If they miss it, one mat direction behaves differently from the other, and nothing in the code would point that out.

The calls have a smaller version of the same problem. Each mat is laid by two calls that are almost identical: the height differs, and so does a true or false in the ninth position. The comments above them talk about X bars and Y bars, but to connect those words with the flag I have to go and read the grid method's summary. The direction is the one thing these calls exist to choose, so it should be readable right there.

I want to pull out the two pieces that are truly common. The first is the sequence of coordinates at which bars sit, given a minimum, a maximum and a spacing. The second is the creation of one straight bar between two points with a given normal. Each branch then reads as what it is: for every position across the slab, make a start point and an end point, and place a bar. The index variable and its count disappear from both branches.

For the sequence I use an iterator, GridPositions, consumed with foreach. The count was never interesting to the branches; they only used it to recover a coordinate. A chain of Enumerable.Range, Select and TakeWhile could do the same, but the explicit loop with yield keeps the worked example and the edge check next to the arithmetic they describe. Positions are produced lazily, which is harmless because they depend only on three doubles that do not change while bars are being created.

I considered folding both branches into one loop with a conditional for every coordinate. That removes a few more lines, but it needs a choice for the bar length, the step range, the start, the end and the normal, and the reader has to evaluate all of them in their head to see a single bar. Two short branches that spell out minX to maxX and minY to maxY are easier to check against a drawing. The duplication that remains is the part that genuinely differs.

Another tempting route is to create one bar per grid and let the Revit API repeat it as a set. That would be a change of result, not of expression: today each pass through the loop creates its own Rebar and gives it a shape, and schedules or later selections may rely on that. I keep one creation call per position, in the same order, with the same null hooks, the same orientations and the same two trailing true values.

The arithmetic has to stay literally the same as well. Each position is computed as the minimum plus spacing times the index, not by adding the spacing to a running total, because accumulation would give slightly different coordinates on long slabs. The count keeps its cast to int and its lower limit of one, and the check keeps its tolerance of 0.000000001. With the same inputs the new loop therefore produces the same doubles as both present loops.

Take an extent from 0 to 3.0 ft with a spacing of 0.656 ft. The present X branch divides to get about 4.57, truncates to 4 and adds one, so it places five bars at 0, 0.656, 1.312, 1.968 and 2.624 ft. GridPositions(0, 3.0, 0.656) yields those same five values, and the branch places one bar for each. The remaining strip of about 0.38 ft at the far edge stays as it is; closing it is a design decision and does not belong here.

The second example is the one I would have got wrong by trusting the present comment. It says the count already keeps positions in range, so the check only handles rounding. Suppose the cover leaves minY at 0.082 and maxY at 0.038. The quotient is about -0.067, the cast gives 0, and the count becomes 1. The only position is 0.082, which is greater than maxY plus the tolerance, so the loop breaks and no bar is placed. The check is what prevents a bar outside the cover there.

So the check must not be dropped as redundant, and its comment should say what it really does. In GridPositions the same input still gives a count of one, the comparison succeeds, and the iterator ends without yielding anything. I word the comment to name both cases: rounding past the far edge, and the single position the count allows when the maximum lies below the minimum. A zero spacing is probably turned away before this point, since the grid method's summary speaks of spacings under 0.01 ft.

For one bar I add PlaceBar, which takes the host, the bar type, the two end points, the normal and the shape name. The normal is an argument because it is the only value in the creation call that changes between directions: XYZ.BasisY for bars along X, XYZ.BasisX for bars along Y. The shape assignment moves in with the creation so that a bar cannot be placed in one direction and left without its shape step in the other. The early returns for short bars stay in the branches, ahead of any position being generated.

At the four calls I name the last two arguments, so they read isXDirGrid: true or isXDirGrid: false followed by shapeName. Naming both rather than just the flag avoids a positional argument after a named one, which older C# language versions reject. An enum for two values would also be readable, but it adds a type and a translation inside the method for little gain. CreateSlabRebar keeps its name and parameters, so the slab command and the generator that call it with a slab and a config are unaffected.

A check of this probably has to run inside Revit, since the bars are real elements in a document. It should compare the number of bars and their end coordinates in both directions for an ordinary slab. It should also cover an extent that is an exact multiple of the spacing, where the last bar may land on the edge, and a strip so narrow that the cover consumes it, which must give no bars. Top and bottom mats should both be enabled, so that a swapped direction flag in any of the four calls shows up.

@@ -56,11 +56,11 @@
                     // Top X bars sit one cover below the top face; the Y bars go one bar diameter
                     // lower, under them.
                     double zTopBase = z1 - coverFt;
-                    CreateGrid(slab, topBarType, x0 + coverFt, x1 - coverFt, y0 + coverFt, y1 - coverFt, zTopBase, topSpacingFt, true, config.TopShape);
+                    CreateGrid(slab, topBarType, x0 + coverFt, x1 - coverFt, y0 + coverFt, y1 - coverFt, zTopBase, topSpacingFt, isXDirGrid: true, shapeName: config.TopShape);
 
                     double topBarDia = topBarType.BarModelDiameter;
                     double zTopSecondary = zTopBase - topBarDia;
-                    CreateGrid(slab, topBarType, x0 + coverFt, x1 - coverFt, y0 + coverFt, y1 - coverFt, zTopSecondary, topSpacingFt, false, config.TopShape);
+                    CreateGrid(slab, topBarType, x0 + coverFt, x1 - coverFt, y0 + coverFt, y1 - coverFt, zTopSecondary, topSpacingFt, isXDirGrid: false, shapeName: config.TopShape);
                 }
             }
 
@@ -74,12 +74,32 @@
                     // Bottom X bars sit one cover above the bottom face, with the Y bars one
                     // diameter higher.
                     double zBotBase = z0 + coverFt;
-                    CreateGrid(slab, botBarType, x0 + coverFt, x1 - coverFt, y0 + coverFt, y1 - coverFt, zBotBase, botSpacingFt, true, config.BotShape);
+                    CreateGrid(slab, botBarType, x0 + coverFt, x1 - coverFt, y0 + coverFt, y1 - coverFt, zBotBase, botSpacingFt, isXDirGrid: true, shapeName: config.BotShape);
 
                     double botBarDia = botBarType.BarModelDiameter;
                     double zBotSecondary = zBotBase + botBarDia;
-                    CreateGrid(slab, botBarType, x0 + coverFt, x1 - coverFt, y0 + coverFt, y1 - coverFt, zBotSecondary, botSpacingFt, false, config.BotShape);
+                    CreateGrid(slab, botBarType, x0 + coverFt, x1 - coverFt, y0 + coverFt, y1 - coverFt, zBotSecondary, botSpacingFt, isXDirGrid: false, shapeName: config.BotShape);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields bar positions from min towards max, one spacing apart and starting at min itself.
+        /// Gives none when max lies below min, as when the cover uses up the whole extent.
+        /// </summary>
+        private static IEnumerable<double> GridPositions(double min, double max, double spacing)
+        {
+            // count is floor(extent/spacing)+1, at least 1: a 3.0 ft extent at 0.656 ft
+            // spacing gives 4+1 = 5 bars from 0 to 2.62 ft, 0.38 ft short of the far edge.
+            int count = Math.Max(1, (int)((max - min) / spacing) + 1);
+            for (int i = 0; i < count; i++)
+            {
+                double position = min + spacing * i;
+                // Stops a bar pushed past the edge by rounding, and the single position that
+                // count still allows when max lies below min.
+                if (position > max + 0.000000001) yield break;
+
+                yield return position;
             }
         }
 
@@ -108,38 +128,12 @@
                 if (totalX < 0.05) return;
 
                 // Bars run along X, step along Y
-                int count = Math.Max(1, (int)((maxY - minY) / spacingFt) + 1);
-                // count is floor(extent/spacing)+1, at least 1: a 3.0 ft extent at 0.656 ft
-                // spacing gives 4+1 = 5 bars from 0 to 2.62 ft, 0.38 ft short of the far edge.
-                for (int i = 0; i < count; i++)
+                foreach (double yPos in GridPositions(minY, maxY, spacingFt))
                 {
-                    double yPos = minY + spacingFt * i;
-                    // count already keeps positions within range, so this tolerance check only
-                    // stops a bar pushed past the edge by rounding.
-                    if (yPos > maxY + 0.000000001) break;
-
                     var start = new XYZ(minX, yPos, z);
                     var end = new XYZ(maxX, yPos, z);
 
-                    IList<Curve> curves = new List<Curve> { Line.CreateBound(start, end) };
-                    // BasisY is the plane normal for a bar along X; both hook arguments are null,
-                    // so bars are straight.
-                    Rebar rebar = Rebar.CreateFromCurves(
-                        doc,
-                        RebarStyle.Standard,
-                        barType,
-                        null,
-                        null,
-                        host,
-                        XYZ.BasisY,
-                        curves,
-                        RebarHookOrientation.Left,
-                        RebarHookOrientation.Left,
-                        true,
-                        true
-                    );
-
-                    DialogExtensions.AssignRebarShape(rebar, doc, shapeName);
+                    PlaceBar(host, barType, start, end, XYZ.BasisY, shapeName);
                 }
             }
             else
@@ -148,36 +142,40 @@
                 if (totalY < 0.05) return;
 
                 // Bars run along Y, step along X
-                int count = Math.Max(1, (int)((maxX - minX) / spacingFt) + 1);
-                // Same counting as the X-direction grid, applied to the X extent.
-                for (int i = 0; i < count; i++)
+                foreach (double xPos in GridPositions(minX, maxX, spacingFt))
                 {
-                    double xPos = minX + spacingFt * i;
-                    if (xPos > maxX + 0.000000001) break;
-
                     var start = new XYZ(xPos, minY, z);
                     var end = new XYZ(xPos, maxY, z);
 
-                    IList<Curve> curves = new List<Curve> { Line.CreateBound(start, end) };
-                    // BasisX is the plane normal for a bar running along Y.
-                    Rebar rebar = Rebar.CreateFromCurves(
-                        doc,
-                        RebarStyle.Standard,
-                        barType,
-                        null,
-                        null,
-                        host,
-                        XYZ.BasisX,
-                        curves,
-                        RebarHookOrientation.Left,
-                        RebarHookOrientation.Left,
-                        true,
-                        true
-                    );
-
-                    DialogExtensions.AssignRebarShape(rebar, doc, shapeName);
+                    PlaceBar(host, barType, start, end, XYZ.BasisX, shapeName);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one bar from start to end on the host and assigns its shape. normal is the
+        /// plane normal: BasisY for a bar along X, BasisX for a bar along Y.
+        /// </summary>
+        private void PlaceBar(Element host, RebarBarType barType, XYZ start, XYZ end, XYZ normal, string shapeName)
+        {
+            IList<Curve> curves = new List<Curve> { Line.CreateBound(start, end) };
+            // Both hook arguments are null, so bars are straight.
+            Rebar rebar = Rebar.CreateFromCurves(
+                doc,
+                RebarStyle.Standard,
+                barType,
+                null,
+                null,
+                host,
+                normal,
+                curves,
+                RebarHookOrientation.Left,
+                RebarHookOrientation.Left,
+                true,
+                true
+            );
+
+            DialogExtensions.AssignRebarShape(rebar, doc, shapeName);
+        }
     }
 }
